In the bus unit service, the identity of a unit (its ID, descriptor, address byte and the address text) is put together in two places: once for each detected board and once more for the test station entry. A change to how an address is shown has to be made twice, and the two can drift apart. The per-board loop also relies on a null marker and a finally block to decide whether a unit joins the list, which is hard to follow. Simplify both. The returned list, its order and the error behaviour must stay as they are.

Every entry in the returned list starts with the same four facts: the board ID, its descriptor, the encoded bus address as a byte, and that byte as text. Today those facts are gathered twice. The loop encodes the address and reads the descriptor into locals, then copies them into a large object initializer. GetCurrentTestStation fills the same four properties from its own initializer, with the same "0x{0:X2}" format string, and its caller has to encode the address before calling it.

The second awkward point is how a finished unit reaches the list. Result starts as null outside the try, is assigned as the last statement inside it, and a finally block adds it when it is not null. Since nothing follows the assignment in the try, Result is non-null exactly when the try ran to its end. The finally block therefore expresses nothing more than "add on success", yet a reader has to work through both catch clauses, one of which throws again, to be sure of that.

I want one private method, CreateBusUnit, that takes a board ID and the address interpreter and returns a unit with those four properties set. The loop calls it with box.Key, and the test station entry calls it with IHostInterface.BoardId.TS1. GetCurrentTestStation has no reason to remain after that: it is private, and all it adds is a fixed ID that the call can state for itself. Passing the interpreter rather than an encoded byte also moves the address lookup into the shared method, so neither caller repeats it.

The two simplifications belong together. If the loop creates its unit at the top of the try and I leave the finally block alone, a board that fails halfway leaves a non-null object behind, and the finally would add a half-filled unit to the list. So the unit becomes a local inside the try, and busUnits.Add(unit) becomes the last statement there. Anything that throws earlier skips the Add, which is the same rule as now without the marker.

A smaller alternative is to share only the formatting of the address text. That removes the repeated format string but keeps two initializers listing the same properties, and it leaves the null marker in place. Going the other way and moving the whole per-board construction into a method would need the database object and the report item passed along as well. That shifts a lot of code for little gain, because only the identity part is actually duplicated.

Take a detected board whose address encodes to 5. Under the present lines unitAddress is 5, UnitAddressByte becomes 5 and UnitAddress becomes "0x05". Under the new lines CreateBusUnit gets the same 5 from the same Encode call and sets the same two values. If the test station's address encodes to 31, the present helper gives "0x1F", and so does the shared method. The remaining nine properties of a detected board are set from the same locals as before, while the test station entry still carries only the four identity ones.

Now take a board where GetConfiguredANCFromDetectedANCs throws a SideKickException. At present Result is still null at that moment, so the finally adds nothing and the loop moves on to the next board. Under the new lines a unit already exists, but it is only a local with four properties filled, control leaves the try before the Add, and the list does not grow. For any other exception the second catch still throws a new SideKickException with the database message, and again nothing is added for that board.

Order of evaluation matters a little, because a failing lookup should surface in the same place. In the loop the address is encoded first and the descriptor read second, both before the firmware ANC is parsed, and the new method keeps that sequence. The loop's call sits inside the try, so a failed lookup there is still handled by the same catches. The call for the test station stays after the loop and outside any try, so a failure there still goes straight to the caller.

The one thing I am assuming is that the property setters of BusUnit are plain assignments, so filling the object in two steps and in a slightly different order gives the same result. That is probably so for a simple data holder, but it is worth a glance before finishing. Nothing public moves: the variable monitor only creates the service with its parameterless constructor, and the database class uses the nested ConfigInfo type, neither of which I touch.

A test should pin down three things, provided the database and board table can be set up for it. A report with one good board should give two entries, the board first with all its fields and the test station last. A report where one board raises a SideKickException should give the other boards and the test station, with no partly filled unit among them. The address text should keep two uppercase hex digits for both kinds of entry, with a value below 16 included to cover the leading zero.

@@ -29,12 +29,9 @@
                 // the board is skipped; any other exception stops the whole loop.
                 foreach (KeyValuePair<IHostInterface.BoardId, BoardAncItem> box in ancRetrievalReport)
                 {
-                    BusUnit Result = null;
                     try
                     {
-                        IHostInterface.BoardId key = box.Key;
-                        byte unitAddress = mai.Encode(IHostInterface.Boards.Info[key].Address);
-                        string unitType = IHostInterface.Boards.Info[key].Descr;
+                        BusUnit unit = CreateBusUnit(box.Key, mai);
 
                         // firmware ANC
                         ConfigInfo FwcI = Parse(box.Value.Firmware);
@@ -63,22 +60,18 @@
                         //get configured anc code for this board
                         ConfigInfo ccfgI = db.GetConfiguredANCFromDetectedANCs(FwcI.Anc, FwcI.Rev, CfgcI.Anc, CfgcI.Rev);
 
-                        Result = new BusUnit()
-                        {
-                            UnitAddressByte = unitAddress,
-                            UnitAddress = string.Format("0x{0:X2}", unitAddress),
-                            ID = key,
-                            UnitType = unitType,
-                            FwANC = FwcI.Anc,
-                            FwREV = FwcI.Rev,
-                            cfgANC = CfgcI.Anc,
-                            cfgREV = CfgcI.Rev,
-                            BoardName = boardName,
-                            ConfiguredANC = ccfgI.Anc,
-                            ConfiguredREV = ccfgI.Rev,
-                            Platform = platform,
-                            HwId = hwID
-                        };
+                        unit.FwANC = FwcI.Anc;
+                        unit.FwREV = FwcI.Rev;
+                        unit.cfgANC = CfgcI.Anc;
+                        unit.cfgREV = CfgcI.Rev;
+                        unit.BoardName = boardName;
+                        unit.ConfiguredANC = ccfgI.Anc;
+                        unit.ConfiguredREV = ccfgI.Rev;
+                        unit.Platform = platform;
+                        unit.HwId = hwID;
+
+                        // Last step of the try block: a board that failed above is never added.
+                        busUnits.Add(unit);
                     }
                     catch (cDiagnostic.SideKickException sEx)
                     {
@@ -89,38 +82,33 @@
                         string msg = Program.Diagnostic.GetErrorMessage(Resources.frmUpdate_msgLocalDBError, ex);
                         throw new cDiagnostic.SideKickException(msg);
                     }
-                    finally
-                    {
-                        // A board is added only when the unit was built fully; the finally block
-                        // also runs when the second catch rethrows.
-                        if (Result != null)
-                        {
-                            busUnits.Add(Result);
-                        }
-                    }
                 }
 
                 // The test station entry is always added last, after the board units, whenever a
                 // report is supplied; a null report returns an empty list.
-                busUnits.Add(GetCurrentTestStation(mai.Encode(IHostInterface.Boards.Info[IHostInterface.BoardId.TS1].Address)));
+                busUnits.Add(CreateBusUnit(IHostInterface.BoardId.TS1, mai));
             }
 
             return busUnits;
         }
 
         /// <summary>
-        /// Inizializes bus unit ID and descriptor. To be used during UI update.
+        /// Creates a bus unit with its ID, descriptor and bus address. The test station entry
+        /// needs nothing else; detected boards get their remaining information afterwards.
         /// </summary>
-        /// <param name="ts1address">bus address</param>
+        /// <param name="id">board the bus unit stands for</param>
+        /// <param name="mai">interpreter used to encode the bus address</param>
         /// <returns>Bus unit object</returns>
-        private BusUnit GetCurrentTestStation(byte ts1address)
+        private BusUnit CreateBusUnit(IHostInterface.BoardId id, IHostInterface.MacsAddressInterpreter mai)
         {
+            byte address = mai.Encode(IHostInterface.Boards.Info[id].Address);
+
             return new BusUnit()
             {
-                ID = IHostInterface.BoardId.TS1,
-                UnitType = IHostInterface.Boards.Info[IHostInterface.BoardId.TS1].Descr,
-                UnitAddressByte = ts1address,
-                UnitAddress = string.Format("0x{0:X2}", ts1address)
+                ID = id,
+                UnitType = IHostInterface.Boards.Info[id].Descr,
+                UnitAddressByte = address,
+                UnitAddress = string.Format("0x{0:X2}", address)
             };
         }
 
